The IXU_IspXUdh table accepts several rows for the same reservation system and hotel service, each with its own external index, so the external index for a pair can be ambiguous. The database should refuse a second row for a pair already linked.

The header describes each row as linking one ISP_InternetoweSystemyRezerwacjiPolaczenia row to one UDH_UslugiDodatkoweHotel row and storing an external index text for that pair. That reads as one text per pair, but nothing in the definition holds the table to it. The composite index IX_IXU_ISPIDUDHID covers exactly the two link columns, yet it is not marked unique, and its comment admits that the same pair may appear in more than one row.

Take a row with IXU_ISPID 3, IXU_UDHID 7 and external index "A12", followed by another with 3, 7 and "B40". At present the index lets both in, and code looking up service 7 in system 3 has no sound way to choose between them. Once the index is unique, the second insert is refused. Rows for 3 and 8, or for 4 and 7, still go in, because only the combination has to be distinct.

I set _is_unique on the existing index instead of adding another one, since it already has the right fields in the right order and a second index on them would only duplicate it. Checking for duplicates in the code that saves links would leave every other writer free to create them. I keep the index name and field order, so anything that refers to the index by name still finds it. The external text stays out of the key: with it included, "A12" and "B40" would again both be accepted for one pair. The two comments that describe the index have to change with it.

A database that already holds duplicate pairs will probably fail to build the unique index until they are cleaned up. Whether an existing index with this name gets rebuilt depends on how the table definition is applied, and that still has to be checked. A test should pin down that IX_IXU_ISPIDUDHID is unique over IXU_ISPID then IXU_UDHID, that a repeated pair is rejected even with a different text, and that pairs sharing only one side are accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds and returns a new DBTable for IXU_IspXUdh. Each row links one
  * ISP_InternetoweSystemyRezerwacjiPolaczenia row to one UDH_UslugiDodatkoweHotel row and stores an
- * external index text for that pair. Each call creates five columns, a composite index, the
- * clustered primary key and two foreign keys, added in that order.
+ * external index text for that pair. A pair can be linked only once, so a service has at most one
+ * external index in a given reservation system. Each call creates five columns, a unique composite
+ * index, the clustered primary key and two foreign keys, added in that order.
  */
 using TortaDor;
 using System.Resources;
@@ -58,9 +59,12 @@
             #region Primary Key and Indexes
             DBIndex index= new DBIndex();
 			index = new DBIndex();
-			// IXU_ISPID is added as field 1 and IXU_UDHID as field 2. The index is not marked
-			// unique, so the same pair may appear in more than one row.
+			// IXU_ISPID is added as field 1 and IXU_UDHID as field 2. The index is unique, so the
+			// same pair cannot appear in more than one row and its external index is never
+			// ambiguous. IXU_IndeksZewnetrzny is left out of the key on purpose: with it, one pair
+			// could again be stored with several different texts.
 			index._name = "IX_IXU_ISPIDUDHID";
+			index._is_unique = true;
 			index.AddField(1, "IXU_ISPID",false, false);
 			index.AddField(2, "IXU_UDHID",false, false);
 			table.AddIndex(index);
